A dropdown row only looks right if it is fully configured before it first appears. If the checkmark is first requested on a row that is already showing and is off, the mark appears as though the row were on, until something toggles it. The label also stays where it was, so the mark sits on top of the text. Changing the text, the spacing or either inset on such a row has no visible effect until some later layout. A row should show the correct state and arrangement as soon as any of these change. Rows still being set up should behave as before.

The row has two kinds of derived state: whether the checkmark is visible, and where the label sits. Both are worked out at particular moments, and nothing works them out again when their inputs change outside those moments. That is harmless when a dropdown builds a row, configures it and then lays it out. It goes wrong when calling code adjusts a row that is already on screen.

I start with visibility. The Checkmark getter creates the view, gives it a black background and a size, and assigns its image to ToggleComponent.graphic. The comment there says Unity's Toggle shows or hides its graphic according to isOn, which is only partly true. graphic is a plain public field on Toggle, so assigning it runs no code. Toggle updates the graphic when it is enabled, when it starts and when isOn changes. A new image is fully opaque, so a mark created after those moments stays visible whatever isOn says.

Take a row that has been showing for a while with IsOn false, and have some code read Checkmark for the first time. Under the present lines the black square is drawn at alpha 1, so the row looks selected although IsOn returns false. Only the next change of isOn, or disabling and re-enabling the toggle, puts it right. With the new lines the getter sets the canvas renderer's alpha to 0 straight after assigning the graphic. If IsOn is true it sets 1, which is what the user sees today.

I set the alpha on the canvas renderer because that is the channel Toggle itself fades, so the next toggle carries on from a consistent value. Deactivating the checkmark's game object would fight with Toggle, which never reactivates it. Flipping isOn back and forth to force a refresh would be worse: it raises OnValueChanged, and the dropdown listens to that event on each item and reads IsOn. Setting the alpha raises nothing.

The second half is position. The layout comment gives the numbers: with width 160 and no checkmark, the label starts at 10 and is 140 wide; with a 10-wide checkmark it starts at 30 and is 120 wide. Creating the checkmark on a row that has been laid out triggers no new pass in the getter, so the label keeps its start of 10 and its width of 140. The mark belongs at the same left inset, so it covers the first characters. Running a pass once the view exists moves the label to 30 at once.

Space, LeftInset and RightInset have the same gap. They are auto-properties, so assigning them stores a number and does nothing else. On the same 160-wide row without a checkmark, raising RightInset from 10 to 40 leaves the label at 140 today. The width expression is Width - left - RightInset, so a new pass gives 160 - 10 - 40, which is 110. The three properties need backing fields and a setter that notices a real change. Their names, types and accessors stay public as they are, so existing assignments still compile.

Text belongs with them for a less obvious reason. The layout pass calls Label.TrimSize before it sets the width, and TrimSize probably fits the label to its current text. The width is then overwritten, but the height from that call stays, so a text that arrives later is drawn in a box measured for the old one. I still assign Label.Text every time, as now, and ask for a pass only when the string differs from the previous one. That way, assigning the same text repeatedly costs no layout.

The simplest remedy would be to call LayoutChildren from every setter unconditionally. I don't want that, because a row under construction may not have its final width yet, and the width expression could then produce a meaningless or negative number. The dropdown also sets Text on its items, probably while building them, and a pass for each assignment would be wasted work. So the row remembers whether it has finished a layout pass. Until then the setters only store their values, and the first pass picks up everything, just as it does today.

The flag goes up at the end of LayoutChildren, after the label has been placed, so it means that one complete pass has happened. Recursion is worth checking, since the getter now leads into LayoutChildren. The checkmark field is assigned before the pass starts, and the field's comment says layout tests the field rather than the property, so layout never creates the view. Reading the property during the pass therefore returns the existing view. The comparison in the setters also stops a derived row that assigns the same inset during its own layout from looping.

One limit remains. Code that reads Checkmark and then gives the returned view a different Size changes that view directly, and the row has no part in the assignment. The mark is arranged at its default size when it is created, and the new size takes effect for the label at the next pass. Any later change to a text, spacing or inset value also brings that about. Observing the child's size would need a hook in the view base class, which is a larger step than this problem calls for.

A few comments need mending. The one about Toggle in the getter has to say when the graphic is actually refreshed, since the wrong assumption there is the cause of the first fault. The opening description of the row and the summary on LayoutChildren should mention that a row lays itself out again, because a derived class that overrides the method will now see more calls than before.

A test should pin down a few cases. On a started row with IsOn false, the first read of Checkmark should leave the mark's renderer alpha at 0 and fire no OnValueChanged; with IsOn true it should be 1. On a 160-wide row after its first pass, reading Checkmark should take the label's width from 140 to 120, and setting RightInset to 40 without a checkmark should give 110. Assigning an inset before the first pass should leave the label untouched until that pass runs.

@@ -2,8 +2,9 @@
  * One row of a dropdown: a white view with a left-aligned label and a Toggle whose target graphic
  * is the view's own image. Every toggle change is re-raised as OnValueChanged carrying the item
  * itself, which the owning dropdown listens to. A checkmark view is created only when Checkmark is
- * first read. It then becomes the toggle's graphic, and layout shifts the label to the right of it
- * by Space.
+ * first read. It then becomes the toggle's graphic, shown or hidden to match the current state, and
+ * layout shifts the label to the right of it by Space. Once a row has been laid out, creating the
+ * checkmark or changing the text, Space or an inset lays it out again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,6 +34,16 @@
         /// </summary>
         protected UIView checkmark;
 
+        private float space;
+        private float leftInset;
+        private float rightInset;
+
+        /// <summary>
+        /// True once LayoutChildren has completed. Before that the row is still being set up and
+        /// its size may not be final, so property changes are only stored.
+        /// </summary>
+        private bool hasLaidOutRow;
+
         public Toggle ToggleComponent { get; private set; }
         public UIView Checkmark
         {
@@ -43,9 +54,12 @@
                     checkmark = Create<UIView>(transform, "Checkmark");
                     checkmark.BackgroundColor = Color.black;
                     checkmark.Size = new Vector2(DefaultCheckmarkWidth, DefaultCheckmarkHeight);
-                    // Unity's Toggle shows or hides its graphic according to isOn, so the
-                    // checkmark tracks the item's state.
                     ToggleComponent.graphic = checkmark.ImageComponent;
+                    // Unity's Toggle shows or hides its graphic when it is enabled or started and
+                    // when isOn changes, but not when the graphic is assigned. Match the current
+                    // state here; the toggle keeps it up to date from then on.
+                    checkmark.ImageComponent.canvasRenderer.SetAlpha(IsOn ? 1f : 0f);
+                    RelayoutRow();
                 }
                 return checkmark;
             }
@@ -55,11 +69,35 @@
         public string Text
         {
             get { return Label.Text; }
-            set { Label.Text = value; }
+            set
+            {
+                // Layout trims the label to its text, so a different text needs a new pass.
+                bool changed = Label.Text != value;
+                Label.Text = value;
+                if (changed)
+                {
+                    RelayoutRow();
+                }
+            }
         }
-        public float Space { get; set; }
-        public float LeftInset { get; set; }
-        public float RightInset { get; set; }
+        /// <summary>
+        /// Gap between the checkmark and the label; unused while there is no checkmark.
+        /// </summary>
+        public float Space
+        {
+            get { return space; }
+            set { SetLayoutValue(ref space, value); }
+        }
+        public float LeftInset
+        {
+            get { return leftInset; }
+            set { SetLayoutValue(ref leftInset, value); }
+        }
+        public float RightInset
+        {
+            get { return rightInset; }
+            set { SetLayoutValue(ref rightInset, value); }
+        }
         /// <summary>
         /// Assigning a different value through the Toggle fires onValueChanged, so the change
         /// reaches OnValueChanged and the owning dropdown.
@@ -99,7 +137,8 @@
         /// <summary>
         /// With width 160 and a 10-wide checkmark at left 10, the checkmark's right edge is 20 and
         /// the label starts at 30 with width 160 − 30 − 10 = 120. Without a checkmark the label
-        /// starts at 10 with width 140.
+        /// starts at 10 with width 140. After the first pass the row also calls this itself when
+        /// one of the values it depends on changes.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -115,6 +154,8 @@
             Label.TrimSize();
             Label.Width = Width - left - RightInset;
             Label.Layout(0, 0.5f, 0, 0.5f, left, 0, 0, 0);
+
+            hasLaidOutRow = true;
         }
 
         /// <summary>
@@ -125,6 +166,30 @@
             OnValueChanged.Invoke(this);
         }
 
+        /// <summary>
+        /// Stores a value that LayoutChildren reads, and lays the row out again if it differs.
+        /// </summary>
+        private void SetLayoutValue(ref float field, float value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            RelayoutRow();
+        }
+
+        /// <summary>
+        /// Does nothing before the first layout pass, which picks up all stored values anyway.
+        /// </summary>
+        private void RelayoutRow()
+        {
+            if (hasLaidOutRow)
+            {
+                LayoutChildren();
+            }
+        }
+
         public class DropdownItemEvent : UnityEvent<UIDropdownItem>
         {
         }
